The settings keep two separate marks for changed business names and changed categories, and both lead to the same thing: the orders are checked again. Whoever opens the settings dialog must clear each mark, and whoever closes it must ask about each. Please offer one answer to whether the orders need checking again, and one way to start afresh, with both marks still working as they do.

BusinessChanged and CategoriesChanged are two plain static booleans under one shared comment. That comment says the settings screens set them so the orders are checked again, and that the main window clears both before opening the dialog. So the class describes a small cycle of clear, edit and ask, but offers only the raw flags for it. The rule that either flag means a recheck exists only in prose, and every caller has to spell it out. Forgetting one flag when clearing would leave a stale true behind and probably cause a needless recheck; forgetting one when asking would leave orders unchecked after a real change.

I want the class that owns the flags to own the rule too. A read-only OrdersNeedCheck returns BusinessChanged || CategoriesChanged, and ClearOrderChanges sets both to false. Merging the flags into one would be shorter, but the settings dialog sets BusinessChanged and the categories view sets CategoriesChanged, so both names have to remain settable. A caller may also want to know which of the two changed. Keeping a third stored boolean up to date from the setters would add state that can drift, whereas a computed property cannot disagree with the flags.

Take a dialog session where only the categories are edited: BusinessChanged is false and CategoriesChanged is true. At present a caller that looks at BusinessChanged alone gets false and misses the change, and has to know to look at the other flag as well. With the new property the same state gives true. After ClearOrderChanges both flags are false and OrdersNeedCheck is false, where today two assignments are needed to reach that state. If both flags are true, the answer is true and a single clear still resets everything.

Clearing is deliberately a separate step and not a side effect of reading. A property that reset itself would give different answers to two readers in a row, and the described order is to clear before the dialog opens, not after it closes. A flag therefore stays true until the next clear, exactly as the plain properties behave now. The shared comment also sits on BusinessChanged only, so CategoriesChanged has no documentation of its own; I give each flag its own summary and point both to the clearing method. The method goes at the end of the class, after the last property, so the settings stay together.

Existing callers need no change, because both flags keep their names, types and public setters, and clearing them one by one remains valid. The main window can move to the new members separately; I still have to check how it reads the flags after the dialog closes. A test should pin all four combinations of the flags against OrdersNeedCheck, and that ClearOrderChanges turns both off from the state where both are true. As the state is static, such a test should clear the flags before it starts and when it ends.

@@ -45,11 +45,25 @@
 		public static bool IsPro { get; set; }
 
 		/// <summary>
-		/// Set by the settings screens when business names or categories were changed, so the
-		/// orders are checked again; the main window clears both before opening the dialog.
+		/// Set by the settings screens when business names were changed, so the orders are
+		/// checked again; cleared before the dialog opens (see ClearOrderChanges).
 		/// </summary>
 		public static bool BusinessChanged { get; set; }
+
+		/// <summary>
+		/// Set by the settings screens when categories were changed, so the orders are
+		/// checked again; cleared before the dialog opens (see ClearOrderChanges).
+		/// </summary>
 		public static bool CategoriesChanged { get; set; }
+
+		/// <summary>
+		/// Whether business names or categories were changed since the flags were last cleared,
+		/// so the orders have to be checked again. Reading it clears nothing.
+		/// </summary>
+		public static bool OrdersNeedCheck
+		{
+			get { return BusinessChanged || CategoriesChanged; }
+		}
 
 		public static byte CorrectionMode { get; set; }
 		public static int LowResWarning { get; set; }
@@ -68,5 +82,15 @@
 		public static bool IndexprintsVisible { get; set; }
 		public static bool QuickServerVisible { get; set; }
 		public static bool ShowIcc { get; set; }
+
+		/// <summary>
+		/// Clears every flag that OrdersNeedCheck looks at. Meant to be called before the
+		/// settings dialog opens, so that afterwards only changes made in it count.
+		/// </summary>
+		public static void ClearOrderChanges()
+		{
+			BusinessChanged = false;
+			CategoriesChanged = false;
+		}
 	}
 }
